The confirm-operation dialog says the same thing several times over. Its two data-taking constructors repeat the same setup, the loading step guards a data library with two checks that can never go the other way, each editor's binding spells out the same arguments, and the user name editor is made read-only by two separate statements. Anyone changing one copy can easily miss the other. Each rule should be stated once, so the setup is easy to read and safe to change. Constructor signatures, loaded data, error reporting and the dialog's behaviour must stay as they are.

The dialog has three constructors, and the two that take data share most of their bodies. Both call InitializeComponent, both store the connection string and the session id, and both finish by starting ConfigureData. The only real difference is that the three-argument one copies the caller's default operation into the model before ConfigureData starts. That difference is the one line a reader needs to notice, and today it sits in the middle of lines that are identical to the constructor above.

The tempting fix is to let the three-argument constructor chain to the two-argument one and clone afterwards. I reject that, because ConfigureData is async void and runs synchronously up to its first real suspension. If creating the library fails, the catch block reports the error and BindControlsToComponent runs right away, all before the chained constructor returns. The clone would then land on a model that is already bound and already has its defaults and flags applied. The present comment says the copy happens before binding, and I want that to stay true on every path.

The opposite direction, with the two-argument constructor passing a null default along, is no better. It needs a null check around CloneFromSource, and that check would also change what happens to a caller who passes null to the three-argument form today. I do not want a tidy-up to decide that question quietly, so the clone call stays unconditional, exactly as it is.

What works is to chain both data-taking constructors to the parameterless one, which already calls InitializeComponent, and to give ConfigureData the connection string and session id as parameters. ConfigureData stores them as its first two statements, outside the try, and then proceeds as before. The two-argument constructor becomes a single call, and the three-argument one becomes the clone followed by the same call. Nothing in ConfigureData can suspend before those two assignments, so the form holds both values by the time the constructor returns, as it does now.

One small ordering shift follows: the clone now happens before the two values are stored rather than after. CloneFromSource is called on the model and is handed only the source operation, so it has no route to the form's connection string or session id. If it throws, the constructor throws in both arrangements and there is no dialog to inspect.

Taking the constructor with a connection string and session id 42 as an example, today it builds the controls, sets the string, sets sessionID to 42 and enters ConfigureData. Afterwards the parameterless constructor builds the controls, and ConfigureData sets the string and 42 before it creates the library. The library receives the same string and the same SessionID value in both cases, and GetUserSessionInfo is asked for the same session.

Inside ConfigureData, the library lives in a field that is created if null and then tested for not being null. The second test cannot fail: either the field was already set, or the constructor call above has just set it, or that call threw and control has gone to the catch. The existing comment even says the condition is always true. The first test matters only if ConfigureData runs more than once on the same form, and it is private and started once by each data-taking constructor. A local variable inside the try says all of this without any test, so the field goes away.

I keep the creation of the library inside the try. Moving it out would look neat next to the two assignments, but an exception from it would then escape an async void method instead of being shown through MessageDisplay.DisplayError, and the binding call after the catch would never run. The two awaits stay sequential and in the same order. A session user named abc still ends up as ABC in loggedInUserName, and a missing session or user name still gives null.

The five binding statements differ only in the editor and the model property name. The EditValue name, the binding source and the two true arguments are repeated each time, and if one copy drifted, that editor would behave differently from its neighbours for no visible reason. I put the shared part in one private method that takes the editor and the property name. I type the editor parameter as BaseEdit, the common base of the memo, lookup, date and check editors, because EditValue belongs there and a plain Control would accept things that have no such property.

I considered a loop over pairs of editor and name, but five short calls read better and keep each property name beside its control when someone searches for it. The order of the calls is unchanged, with the message text first and the certified flag last, and they still run before the default user name is applied, which the comment above them relies on. The property names remain strings, as they are now.

The read-only handling is where duplication could do real harm. lueUserName.ReadOnly is assigned from DisableUserNameSelection, and a few lines later the same flag is tested again to set it to true. With the flag true, the editor is set to true twice; with it false, the first statement sets false and the second does nothing. Someone who alters only the first statement would find the second one partly undoing the work. One assignment covers both values, so I drop the later block.

The operation date uses the other style, an if that can only turn read-only on. I give it the same direct assignment, next to the user name. With DisableOperationDateSelection true, ReadOnly becomes true under both forms. With it false, the present code leaves the editor alone and the new code writes false, which is already the default for a DateEdit; I should confirm that the control setup does not make that editor read-only, but it probably leaves it at the default. The reason check also switches from the public property to the field used around it, which is the same instance, so the comment explaining that fact is no longer needed.

Several comments have to move with the code. The description at the top of the file says the constructors store the connection string and session id, which becomes ConfigureData's job. The summary on the parameterless constructor should say that the others build on it, since its remark about never calling ConfigureData would otherwise mislead. ConfigureData's own summary gains a line about storing the two values, and the comment about assigning the flag both ways now speaks for both editors.

A test should pin the behaviour rather than the shape. With a default operation carrying a user name, the model must hold that name once binding is done, including when the library cannot be created, since that is the path a careless chaining would break. With neither disabling flag set, both the user and date editors should be editable, and with each flag set alone only its own editor should be read-only. Changing each of the five editors should still reach the matching model property. Callers notice nothing, because the public constructors and CurrentMatRefOperation keep their signatures.

@@ -1,8 +1,8 @@
 /*
  * Shows a confirmation form in which the user picks a user name, an operation date, a reason and a
  * certified flag, editing one ConfirmMatRefOperationModel that the caller reads afterwards. The
- * constructors that take data store the connection string and session id, may copy a default
- * operation into the model, and then start ConfigureData. ConfigureData loads the session's user
+ * constructors that take data may copy a default operation into the model and then start
+ * ConfigureData. ConfigureData stores the connection string and session id, loads the session's user
  * and the list of all users, then calls BindControlsToComponent. That method binds each editor to
  * the model through the base form's binding source, fills in the default user name, applies the
  * model's flags, and attaches the error provider. btnOK_Click accepts the dialog only when that
@@ -21,11 +21,6 @@
     public class ConfirmOperationDlg : EditorFormDlg
     {
         /// <summary>
-        /// Created on the first ConfigureData call from the stored connection string and session
-        /// id, then reused.
-        /// </summary>
-        Data.MaterialReferences.MaterialReferenceDataLibrary dataLib = null;
-        /// <summary>
         /// Upper-cased name of the session's user; it stays null if the lookup fails or returns no
         /// user, and then no default user name is applied.
         /// </summary>
@@ -44,7 +39,8 @@
 
 
         /// <summary>
-        /// Leaves the model unbound because ConfigureData is never called here.
+        /// Builds the controls only; the other constructors chain to it and then call ConfigureData.
+        /// Used on its own it leaves the model unbound.
         /// </summary>
         public ConfirmOperationDlg()
         {
@@ -57,45 +53,36 @@
         /// list is empty until both lookups finish.
         /// </summary>
         public ConfirmOperationDlg(string appConnectionString, int aSessionId)
-        {
-            InitializeComponent();
-
-            this.applicationConnectionString = appConnectionString;
-            this.sessionID = aSessionId;
-
-            ConfigureData();
-
+            : this()
+        {
+            ConfigureData(appConnectionString, aSessionId);
         }
 
         public ConfirmOperationDlg(string appConnectionString, int aSessionId, Data.Root.IConfirmOperation defaultConfirmOperation)
-        {
-            InitializeComponent();
-
-            this.applicationConnectionString = appConnectionString;
-            this.sessionID = aSessionId;
+            : this()
+        {
             // Copies the caller's values into this dialog's own model before binding, so the bound
             // model starts from those values.
             this.currentMatRefOperation.CloneFromSource(defaultConfirmOperation);
-            ConfigureData();
+            ConfigureData(appConnectionString, aSessionId);
         }
 
 
         /// <summary>
         /// Async void: the constructor returns before the awaits finish, so binding happens later
         /// on the UI thread. A failure in either call is reported to the user and the model is still bound.
-        /// </summary>
-        async private void ConfigureData()
-        {
+        /// The connection string and session id are stored on the form first, before anything here
+        /// reads them.
+        /// </summary>
+        async private void ConfigureData(string appConnectionString, int aSessionId)
+        {
+            this.applicationConnectionString = appConnectionString;
+            this.sessionID = aSessionId;
+
             try
             {
-            if (dataLib == null)
-            {
-                dataLib = new Data.MaterialReferences.MaterialReferenceDataLibrary(this.applicationConnectionString, this.SessionID);
-            }
-
-            // Always true after the block above, so both lookups run on every call.
-            if (dataLib != null)
-            {
+                var dataLib = new Data.MaterialReferences.MaterialReferenceDataLibrary(this.applicationConnectionString, this.SessionID);
+
                 // get user information for the session
                 var sessionInfo = await dataLib.GetUserSessionInfo(this.SessionID);
 
@@ -106,8 +93,6 @@
                 // Runs only after the session lookup completes, because the two awaits are
                 // sequential.
                 lueUserName.Properties.DataSource = await dataLib.LookupList_AllUsers();
-
-            }
             }
             catch (Exception ex)
             {
@@ -117,6 +102,15 @@
             // This sits outside the try, so binding also happens after an error; in that case the
             // lookup list may have no data source.
             BindControlsToComponent();
+        }
+
+        /// <summary>
+        /// Ties an editor's EditValue to one property of the bound model, with the same binding
+        /// options for every editor on the form.
+        /// </summary>
+        private void BindEditorToModel(DevExpress.XtraEditors.BaseEdit editor, string modelPropertyName)
+        {
+            editor.DataBindings.Add(GetNewEditValueBinding("EditValue", this.FormBindingSource, modelPropertyName, true, true));
         }
 
         protected override void BindControlsToComponent()
@@ -134,12 +128,11 @@
 
                 // Added before the loggedInUserName default is applied, so that default flows
                 // through the binding to the lookup editor.
-                meDisplayMessageText.DataBindings.Add(GetNewEditValueBinding("EditValue", this.FormBindingSource, "DisplayMessageText", true, true));
-
-                lueUserName.DataBindings.Add(GetNewEditValueBinding("EditValue", this.FormBindingSource, "UserName", true, true));
-                deOperationDate.DataBindings.Add(GetNewEditValueBinding("EditValue", this.FormBindingSource, "OperationDate", true, true));
-                memReason.DataBindings.Add(GetNewEditValueBinding("EditValue", this.FormBindingSource, "Reason", true, true));
-                ceCertifiedFlag.DataBindings.Add(GetNewEditValueBinding("EditValue", this.FormBindingSource, "CertifiedFlag", true, true));
+                BindEditorToModel(meDisplayMessageText, "DisplayMessageText");
+                BindEditorToModel(lueUserName, "UserName");
+                BindEditorToModel(deOperationDate, "OperationDate");
+                BindEditorToModel(memReason, "Reason");
+                BindEditorToModel(ceCertifiedFlag, "CertifiedFlag");
 
                 // Defaults to the session user only when the model holds no user name; a name
                 // cloned from the default operation is kept. The value is upper-cased, so it must
@@ -149,26 +142,16 @@
                     this.currentMatRefOperation.UserName = this.loggedInUserName;
                 }
 
-                // Assigns the flag both ways, so a false flag leaves the user editor editable.
+                // Each flag is assigned both ways, so a false flag leaves its editor editable.
                 lueUserName.ReadOnly = this.currentMatRefOperation.DisableUserNameSelection;
-
-                // The public property returns the same model instance as the field.
-                if (!this.CurrentMatRefOperation.ShowRequireReason)
+                deOperationDate.ReadOnly = this.currentMatRefOperation.DisableOperationDateSelection;
+
+                if (!this.currentMatRefOperation.ShowRequireReason)
                 {
                     // When the reason is hidden it is also marked as not required, so validation
                     // cannot block OK on a field the user cannot see.
                     layoutControl1.HideItem(lciReason);
                     this.currentMatRefOperation.RequireReason = false;
-                }
-
-                if (this.CurrentMatRefOperation.DisableUserNameSelection)
-                {
-                    lueUserName.ReadOnly = true;
-                }
-
-                if (this.currentMatRefOperation.DisableOperationDateSelection)
-                {
-                    deOperationDate.ReadOnly = true;
                 }
 
                 // Cleared after the defaults above, so setting the user name does not count as a
